The demo adapter tells callers different things for the same demo outcome. Reading patient details reports "failed to connect" and "no patient loaded", but reading the patient id turns both into an unknown error. A failed attachment save leaves the result as the response was constructed, and a missing reply to a save or a focus check throws. Every demo call should report a failure's reason the same way, so callers can tell an unreachable system from an empty one. The focus check keeps its existing answers.

The class wraps a DemoAPIManager. The patient calls and the attachment save each get a DemoAPIResponse whose CallResult is a DEMO_RESULT, and each method turns that into the CALL_RESULT the rest of the widget understands. Each method does this on its own, with its own if/else chain, and the chains do not agree.

GetTargetSystemPatientDetails has the fullest mapping. SUCCESS gives SUCCESS, FAILED_TO_CONNECT gives CALL_RESULT.FAILED_TO_CONNECT, NO_PATIENT_LOADED gives DEMO_NO_PATIENT_LOADED, and anything else or a null reply gives ERROR_UNKNOWN. GetTargetSystemPatientID calls the same kind of manager method but keeps only SUCCESS, and its own doc comment admits it. A caller asking for the id while no patient is open gets ERROR_UNKNOWN. The same caller asking for details gets DEMO_NO_PATIENT_LOADED. GetTargetSystem maps any non-success from GetLocation to ERROR_FAILED and a null reply to ERROR_UNKNOWN. SaveAttachmentToClinicalSystem sets callresult only on success and returns the TargetResponse as constructed otherwise, so the reason is lost. It also reads dar.CallResult without checking for null. IsPatientStillInFocus does the same.

The cause is that the translation is copied into each method instead of living in one place. So the fix is a single private static translation, ToCallResult, which takes the reply and a fallback CALL_RESULT. A null reply gives ERROR_UNKNOWN. SUCCESS, FAILED_TO_CONNECT and NO_PATIENT_LOADED map to the values GetTargetSystemPatientDetails already uses. Any other DEMO_RESULT gives the fallback. Each method then asks this one function instead of testing DEMO_RESULT values itself.

The fallback parameter is there because the methods already disagree on purpose about the catch-all case. GetTargetSystem reports ERROR_FAILED for an unexpected GetLocation outcome, while the patient calls report ERROR_UNKNOWN. Keeping that distinction means the rewrite does not alter results for outcomes nobody has asked to change. I considered one catch-all for everything, but that would quietly turn GetTargetSystem's ERROR_FAILED into ERROR_UNKNOWN, which the task does not ask for. The null case always stays ERROR_UNKNOWN, as both GetTargetSystem and the details call have it now.

I map FAILED_TO_CONNECT to CALL_RESULT.FAILED_TO_CONNECT and not to DEMO_FAILED_TO_CONNECT. The details call already uses that pairing, and it is the behaviour the other calls are being brought in line with. DEMO_FAILED_TO_CONNECT comes straight from dam.ConnectToDemoSystem in GetTargetSystem. That path is untouched, because the translation only runs once the connect result is SUCCESS. A fresh adapter whose connection fails still reports DEMO_FAILED_TO_CONNECT from GetTargetSystem, which the tests expect.

In GetTargetSystem the nested chain around GetLocation becomes one call with ERROR_FAILED as the fallback. A null reply still gives ERROR_UNKNOWN, SUCCESS still gives SUCCESS, and any unexpected outcome still gives ERROR_FAILED. The one difference is that a GetLocation reply of FAILED_TO_CONNECT or NO_PATIENT_LOADED now carries its reason. The existing comment says GetLocation always succeeds, so in practice this should not show. I extend that comment to say the translation is shared.

GetTargetSystemPatientDetails becomes the simplest case. The callresult is the translated value, and the PatientUpdate is built only when that value is SUCCESS. The patient-building block keeps its fields, the fixed date of birth, the consent test and the ClinicalSystemId assignment after the NHS number. Its results are identical for every input, because the helper reproduces its old chain exactly. The existing test asserting DEMO_NO_PATIENT_LOADED with no patient open still holds.

GetTargetSystemPatientID is where callers see the main difference, and it is what the task asks for. Take a demo system with no patient open. The reply's CallResult is NO_PATIENT_LOADED. Today the method returns ERROR_UNKNOWN with patientId "". After the change it returns DEMO_NO_PATIENT_LOADED, still with patientId "". With an unreachable system it returns FAILED_TO_CONNECT instead of ERROR_UNKNOWN. With a loaded patient it returns SUCCESS and the patient's id, as today. The id is set only on success, so the "left empty on failure" promise holds, and the doc comment is rewritten to list the results. Callers that only compare against SUCCESS see no difference.

SaveAttachmentToClinicalSystem now always sets callresult, using ERROR_FAILED as the fallback, since a save that went wrong in an unrecognised way is a failure rather than an unknown. Suppose the save reply has CallResult FAILED_TO_CONNECT. Today callresult keeps whatever the TargetResponse constructor gives it, probably its default. After the change it is FAILED_TO_CONNECT. A null reply throws a NullReferenceException today and becomes ERROR_UNKNOWN afterwards. A successful save still gives SUCCESS, so the round-trip test that asserts SUCCESS is unaffected. The old comment saying only SUCCESS is set becomes false, so it is replaced.

IsPatientStillInFocus must keep its contract. It answers STILL_PATIENT_CONTEXT or NOT_CURRENT_PATIENT_CONTEXT, and callers very likely compare against those two values. Returning FAILED_TO_CONNECT from it could break a focus loop, so I do not widen its results. It judges the reply through the same translation, so "successful read" means the same thing as in GetTargetSystemPatientID. It returns STILL_PATIENT_CONTEXT only when that read succeeds and the ids match. Every other case, including a null reply that throws today, gives NOT_CURRENT_PATIENT_CONTEXT. The redundant else that reassigned the default goes away, and the comment now mentions the missing reply.

GetPatientAttachment and GetPatientAttachments already pass the manager's own response types through unchanged, so they carry whatever the manager reports. The empty-attachments case, NO_PATIENT_ATTACHEMENTS, probably comes from the manager, and I leave both alone. GetClinicalSystemIdForPatient, IsTargetRunning and GetSystemState have no DEMO_RESULT to translate. The class summary gains a sentence saying replies are translated in one place, so the next method added follows the same path.

One edge case needs care. The helper switches on dar.CallResult, which relies on DEMO_RESULT being an enum. That is almost certainly so, given the constant names and the equality tests throughout, but it is worth confirming when the code is compiled. Null replies are checked before the switch. In IsPatientStillInFocus the short-circuit && ensures dar.PatientID is read only after a SUCCESS translation, which implies a non-null reply. The same holds in GetTargetSystemPatientID, where the id is read only inside the SUCCESS branch.

A test should pin down the new agreement. With no patient open, GetTargetSystemPatientID should return DEMO_NO_PATIENT_LOADED, matching the details call already asserted in that scenario, and patientId should be empty. With a patient open, the existing sequence of id, details and save should keep returning SUCCESS throughout. IsPatientStillInFocus with the loaded id should give STILL_PATIENT_CONTEXT, and with another id NOT_CURRENT_PATIENT_CONTEXT. Together these show that the shared translation changes reporting only where the reason was being thrown away.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Adapter for the demo clinical system. The patient and attachment calls use the connection
-    /// made by GetTargetSystem or IsTargetRunning, so one of them must run first.
+    /// made by GetTargetSystem or IsTargetRunning, so one of them must run first. Every reply from
+    /// the demo system is translated into a CALL_RESULT in one place, so the same demo outcome gives
+    /// the same result whichever call produced it.
     /// </summary>
     public class DemoClinicalSystem : TargetApplicationBase, IClinicalSystemAdapter, IDisposable
     {
@@ -30,6 +32,32 @@
 
         public override string TargetSystem => "talnoVik Demo";
 
+        /// <summary>
+        /// Turns the outcome of a demo call into the CALL_RESULT reported to callers. A missing reply
+        /// is ERROR_UNKNOWN; a demo system that cannot be reached is FAILED_TO_CONNECT and no patient
+        /// loaded is DEMO_NO_PATIENT_LOADED. Outcomes with no specific meaning here become
+        /// <paramref name="otherwise"/>.
+        /// </summary>
+        private static CALL_RESULT ToCallResult(DemoAPIResponse dar, CALL_RESULT otherwise)
+        {
+            if (dar == null)
+            {
+                return CALL_RESULT.ERROR_UNKNOWN;
+            }
+
+            switch (dar.CallResult)
+            {
+                case DEMO_RESULT.SUCCESS:
+                    return CALL_RESULT.SUCCESS;
+                case DEMO_RESULT.FAILED_TO_CONNECT:
+                    return CALL_RESULT.FAILED_TO_CONNECT;
+                case DEMO_RESULT.NO_PATIENT_LOADED:
+                    return CALL_RESULT.DEMO_NO_PATIENT_LOADED;
+                default:
+                    return otherwise;
+            }
+        }
+
         public ClinicalSystemStateResponse GetSystemState()
         {
             // The state is the result of the process check and the connection attempt in
@@ -37,6 +65,11 @@
             return new ClinicalSystemStateResponse(IsTargetRunning(this.ODSCode), this.TargetSystem);
         }
 
+        /// <summary>
+        /// Connects afresh. A failed connection is returned as the connection reports it; once
+        /// connected, the location reply is translated like every other demo reply, with
+        /// ERROR_FAILED for outcomes that have no specific result.
+        /// </summary>
         public CALL_RESULT GetTargetSystem()
         {
             CALL_RESULT cr = CALL_RESULT.ERROR_UNKNOWN;
@@ -48,72 +81,42 @@
             if (cr == CALL_RESULT.SUCCESS)
             {
                 // GetLocation in DemoAPIManager always succeeds, so a connected demo system gives
-                // SUCCESS.
-                DemoAPIResponse dar = dam.GetLocation();
-                if (dar != null)
+                // SUCCESS. Any other outcome is translated like the patient calls.
+                cr = ToCallResult(dam.GetLocation(), CALL_RESULT.ERROR_FAILED);
+            }
+
+            return cr;
+
+        }
+
+        /// <summary>
+        /// Reads the patient loaded in the demo system. SUCCESS comes with the patient; a demo
+        /// system that cannot be reached gives FAILED_TO_CONNECT, no patient loaded gives
+        /// DEMO_NO_PATIENT_LOADED, and anything else, including a missing reply, ERROR_UNKNOWN.
+        /// </summary>
+        public GetTargetSystemPatientDetailsResult GetTargetSystemPatientDetails(string patientId)
+        {
+            GetTargetSystemPatientDetailsResult result = new GetTargetSystemPatientDetailsResult();
+
+            DemoAPIResponse dar = dam.GetDemoSystemPatient();
+            result.callresult = ToCallResult(dar, CALL_RESULT.ERROR_UNKNOWN);
+            if (result.callresult == CALL_RESULT.SUCCESS)
+            {
+                // The demo reply carries no date of birth, so a fixed one is used. Sending is
+                // excluded unless consent reads "opt in", ignoring case.
+                PatientUpdate p = new PatientUpdate()
                 {
-                    if (dar.CallResult == DEMO_RESULT.SUCCESS)
-                    {
-                        cr = CALL_RESULT.SUCCESS;
-                    }
-                    else
-                    {
-                        cr = CALL_RESULT.ERROR_FAILED;
-                    }
-                }
-                else
-                {
-                    cr = CALL_RESULT.ERROR_UNKNOWN;
-                }
-            }
-
-            return cr;
-
-        }
-
-        public GetTargetSystemPatientDetailsResult GetTargetSystemPatientDetails(string patientId)
-        {
-            GetTargetSystemPatientDetailsResult result = new GetTargetSystemPatientDetailsResult();
-            result.callresult = CALL_RESULT.ERROR_UNKNOWN;
-
-            DemoAPIResponse dar = dam.GetDemoSystemPatient();
-            if (dar != null)
-            {
-                if (dar.CallResult == DEMO_RESULT.SUCCESS)
-                {
-                    // The demo reply carries no date of birth, so a fixed one is used. Sending is
-                    // excluded unless consent reads "opt in", ignoring case.
-                    PatientUpdate p = new PatientUpdate()
-                    {
-                        Title = dar.Title,
-                        LastName = dar.Surname,
-                        FirstName = dar.Forename,
-                        MobileNumber = dar.MobileNumber,
-                        NhsNumber = dar.PatientID,
-                        DateOfBirth = "1980-01-01",
-                        ExcludeSending = dar.SMSConsent.ToLower() != "opt in"
-                    };
-                    // Set after the other fields because the id is the NHS number set just above.
-                    p.ClinicalSystemId = this.GetClinicalSystemIdForPatient(p);
-                    result.patient = p;
-                    result.callresult = CALL_RESULT.SUCCESS;
-                }
-                else if (dar.CallResult == DEMO_RESULT.FAILED_TO_CONNECT)
-                {
-                    result.callresult = CALL_RESULT.FAILED_TO_CONNECT;
-                }
-                else if (dar.CallResult == DEMO_RESULT.NO_PATIENT_LOADED)
-                {
-                    result.callresult = CALL_RESULT.DEMO_NO_PATIENT_LOADED;
-                }
-                else
-                {
-                    result.callresult = CALL_RESULT.ERROR_UNKNOWN;
-                }
-            }
-            else
-            {
-                result.callresult = CALL_RESULT.ERROR_UNKNOWN;
+                    Title = dar.Title,
+                    LastName = dar.Surname,
+                    FirstName = dar.Forename,
+                    MobileNumber = dar.MobileNumber,
+                    NhsNumber = dar.PatientID,
+                    DateOfBirth = "1980-01-01",
+                    ExcludeSending = dar.SMSConsent.ToLower() != "opt in"
+                };
+                // Set after the other fields because the id is the NHS number set just above.
+                p.ClinicalSystemId = this.GetClinicalSystemIdForPatient(p);
+                result.patient = p;
             }
 
             return result;
@@ -126,21 +129,18 @@
         }
 
         /// <summary>
-        /// On any failure the id is left empty and ERROR_UNKNOWN is returned; no patient loaded is
-        /// not told apart from other errors.
+        /// On any failure the id is left empty. A demo system that cannot be reached gives
+        /// FAILED_TO_CONNECT and no patient loaded gives DEMO_NO_PATIENT_LOADED, as in
+        /// GetTargetSystemPatientDetails; any other failure gives ERROR_UNKNOWN.
         /// </summary>
         public override CALL_RESULT GetTargetSystemPatientID(out string patientId)
         {
-            CALL_RESULT result = CALL_RESULT.ERROR_UNKNOWN;
             patientId = "";
             DemoAPIResponse dar = dam.GetDemoSystemPatientID();
-            if (dar != null)
-            {
-                if (dar.CallResult == DEMO_RESULT.SUCCESS)
-                {
-                    patientId = dar.PatientID;
-                    result = CALL_RESULT.SUCCESS;
-                }
+            CALL_RESULT result = ToCallResult(dar, CALL_RESULT.ERROR_UNKNOWN);
+            if (result == CALL_RESULT.SUCCESS)
+            {
+                patientId = dar.PatientID;
             }
             return result;
         }
@@ -171,20 +171,14 @@
 
         public CALL_RESULT IsPatientStillInFocus(string patientID)
         {
-            // Anything other than a successful read, including a timeout or no patient loaded,
-            // counts as not the current patient.
+            // Anything other than a successful read, including a timeout, a missing reply or no
+            // patient loaded, counts as not the current patient. The reply is judged with the same
+            // translation as GetTargetSystemPatientID, so both agree on what a successful read is.
             CALL_RESULT result = CALL_RESULT.NOT_CURRENT_PATIENT_CONTEXT;
             DemoAPIResponse dar = dam.GetDemoSystemPatientID();
-            if (dar.CallResult == DEMO_RESULT.SUCCESS)
-            {
-                if (dar.PatientID == patientID)
-                {
-                    result = CALL_RESULT.STILL_PATIENT_CONTEXT;
-                }
-                else
-                {
-                    result = CALL_RESULT.NOT_CURRENT_PATIENT_CONTEXT;
-                }
+            if (ToCallResult(dar, CALL_RESULT.ERROR_UNKNOWN) == CALL_RESULT.SUCCESS && dar.PatientID == patientID)
+            {
+                result = CALL_RESULT.STILL_PATIENT_CONTEXT;
             }
 
             return result;
@@ -214,14 +208,18 @@
 
         }
 
+        /// <summary>
+        /// Saves the file against the patient's NHS number. The result is always set: a demo system
+        /// that cannot be reached gives FAILED_TO_CONNECT, no patient loaded gives
+        /// DEMO_NO_PATIENT_LOADED, a missing reply gives ERROR_UNKNOWN and any other failure
+        /// ERROR_FAILED.
+        /// </summary>
         public TargetResponse SaveAttachmentToClinicalSystem(string attachmentFile, PatientUpdate patient) {
             TargetResponse response = new TargetResponse();
             string patientId = patient.NhsNumber;
             DemoAPIResponse dar = dam.SaveAttachmentToClinicalSystem(attachmentFile, patientId );
-            // Only SUCCESS is set; otherwise the response is returned as constructed.
-            if (dar.CallResult == DEMO_RESULT.SUCCESS ) {
-                response.callresult = CALL_RESULT.SUCCESS;
-            }
+            // The outcome is translated like every other demo reply, so a failed save says why.
+            response.callresult = ToCallResult(dar, CALL_RESULT.ERROR_FAILED);
             return response;
         }
     }
